Blueprint snapshots are sometimes written with shorthand lists, such as `"variables": ["width", "height"]` or `"macros": ["recalc"]`, instead of one object per entry. Entity extraction assumes every array element is an object. On such a list it throws, so the IF / PROPERTY BUILDER pickers either fail or silently lose every entity from the sync snapshot.

Bare strings in the widget, variable, constant, table and macro lists should count as entries whose name, id and label are that string. Blank strings, numbers and other non-object values should be skipped rather than breaking extraction.

`ExtractEntities` walks several arrays in the snapshot: `entities[]`, `ui.widgets`, `computation.variables/constants/tables` through `AddNamedArray`, and `macros`. Every element is passed straight to `Prop`, which calls `el.TryGetProperty(name, out var v)`. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. So an array element that is a string, number, bool or null blows up on the first `Prop` call. An object element with unexpected field types is already tolerated, because `Prop` treats any non-string value as missing. The weak spot is the element kind itself.

The effect differs by caller. In `LoadEntityRefs`, the cached-snapshot branch calls `ExtractEntities(snap)` outside any try, so the exception reaches the form that asked for the picker list. The sync-snapshot branch sits inside a catch-all, so there the whole snapshot's entities vanish without a trace. The get-project and settings operations call `ExtractEntities(sync.Snapshot)` directly before saving the cache, so a shorthand snapshot probably aborts the pull path as well.

Take `{"computation":{"variables":["width",{"name":"height"}]}}` as an example. Today `AddNamedArray` calls `Prop` on the string element "width", which throws, and no entity is produced at all. With the new lines the result is two `var` entries. The first has `Name`, `Id` and `Label` all equal to "width". The second is "height", exactly as before. Likewise `{"macros":["recalc"]}` gives a `macro` entry with id, label and name "recalc", because `Id = Prop(m, "id") ?? name` and `Label = Prop(m, "title") ?? name` both fall back to the bare name.

I want one shared rule for deciding whether an array element is an entry. Each loop could grow its own `ValueKind` switch, but three copies of the same branch would drift. I add a small helper, `IsEntry`. It returns true for objects. For strings it returns true and hands back the trimmed text as `bare`, unless that text is blank. Everything else returns false. Each of the three legacy loops then starts with `if (!IsEntry(x, out var bare)) continue;` and puts `bare ??` in front of its existing fallback chain. That keeps the current precedence for objects untouched, since `bare` is null for them.

The fallbacks after the first line still call `Prop` on the same element, for example `Prop(w, "id") ?? key` and `Prop(w, "label") ?? key`. For a bare-string element those calls would still throw. So `Prop` itself has to become safe: it now returns null unless the element is an object. This also matches its documented contract that anything not a string counts as missing. I extend that comment so it stays true. With a safe `Prop`, every later fallback for a bare string resolves to the string.

The `entities[]` branch is different. Its entries carry a `kind`, and the picker grouping depends on it. A bare string cannot say whether it is a var, a const or a ui widget. Treating it as kind "entity" with an empty id would put junk rows in the pickers. I skip non-object elements there instead. The early `return list` after that loop stays, so a snapshot whose `entities[]` holds only strings still yields an empty list and does not fall through to the legacy sections. That keeps the documented "entities[] wins" behaviour.

I skip blank strings rather than turning them into entries named "". For objects the old code already produces "" entries when no field is present, and I leave that alone because callers may see those today. A bare `""` or `"  "` has never produced anything except an exception, so dropping it changes no existing result. Trimming the bare text means `" width "` becomes "width", which is what a picker user would type. Numbers, booleans and nulls inside these arrays are skipped too. Before, they threw; now they simply contribute nothing.

Things that stay as they are: the `settings.cadAxis` entry and its insertion at index 0, the deduplication in `LoadEntityRefs`, and the label and name inference for objects in `entities[]`, including `LooksLikeDslName`. Nothing here touches the stored cache format: `Save` still serialises `CachedProject` the same way, and only the entities derived from a snapshot become richer. I am not making `parent.TryGetProperty` in `AddNamedArray` or the `ui.TryGetProperty` call safe against a non-object `computation` or `ui`. That is a separate shape problem from the list entries, and the task is about the entries.

For a mixed widget list such as `{"ui":{"widgets":["depth",{"id":"w1","key":"len","label":"Length"}, 5, ""]}}`, the new code produces two `ui` entries. The first is depth/depth/depth. The second is id "w1", name "len", label "Length", as before. The 5 and the "" are skipped. Today the same input throws on the first element.

Tests should pin down several cases. Mixed string and object arrays in variables, constants, tables, widgets and macros each yield the expected `Kind`, `Id`, `Label` and `Name`. Blank strings and numbers are skipped. A string element in `entities[]` is skipped without falling back to the legacy sections. `LoadEntityRefs` on a cached project whose snapshot uses shorthand lists returns those entities instead of throwing. One regression case should also confirm that an object-only snapshot gives identical output to today.

@@ -207,6 +207,10 @@
         {
             foreach (var e in entEl.EnumerateArray())
             {
+                // Consolidated entries must be objects: a bare string cannot carry a kind, so it is
+                // skipped here instead of being guessed.
+                if (e.ValueKind != JsonValueKind.Object)
+                    continue;
                 var kind = Prop(e, "kind") ?? "entity";
                 var id = Prop(e, "id") ?? "";
                 var name = Prop(e, "name");
@@ -239,7 +243,9 @@
         {
             foreach (var w in widgets.EnumerateArray())
             {
-                var key = Prop(w, "key") ?? Prop(w, "name") ?? Prop(w, "id") ?? "";
+                // A bare string widget is its own key, id and label.
+                if (!IsEntry(w, out var bare)) continue;
+                var key = bare ?? Prop(w, "key") ?? Prop(w, "name") ?? Prop(w, "id") ?? "";
                 list.Add(new EntitySummary
                 {
                     Kind = "ui",
@@ -261,7 +267,9 @@
         {
             foreach (var m in macros.EnumerateArray())
             {
-                var name = Prop(m, "name") ?? Prop(m, "title") ?? Prop(m, "id") ?? "";
+                // A bare string macro is its own name, id and title.
+                if (!IsEntry(m, out var bare)) continue;
+                var name = bare ?? Prop(m, "name") ?? Prop(m, "title") ?? Prop(m, "id") ?? "";
                 list.Add(new EntitySummary
                 {
                     Kind = "macro",
@@ -296,13 +304,31 @@
         && !(s.Contains('-') && s.Length > 20)
         && s.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_');
 
+    /// <summary>
+    /// Array entries may be objects or bare strings. A bare string is shorthand for an entry whose
+    /// name, id and label are all that (trimmed) string and is returned in <paramref name="bare"/>.
+    /// Blank strings and any other value kinds are not entries.
+    /// </summary>
+    static bool IsEntry(JsonElement el, out string? bare)
+    {
+        bare = null;
+        if (el.ValueKind == JsonValueKind.Object)
+            return true;
+        if (el.ValueKind != JsonValueKind.String)
+            return false;
+        bare = el.GetString()?.Trim();
+        return !string.IsNullOrWhiteSpace(bare);
+    }
+
     static void AddNamedArray(List<EntitySummary> list, JsonElement parent, string prop, string kind)
     {
         if (!parent.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array)
             return;
         foreach (var v in arr.EnumerateArray())
         {
-            var name = Prop(v, "name") ?? Prop(v, "key") ?? Prop(v, "id") ?? "";
+            // ["width", "height"] is accepted as well as [{ "name": "width" }, ...].
+            if (!IsEntry(v, out var bare)) continue;
+            var name = bare ?? Prop(v, "name") ?? Prop(v, "key") ?? Prop(v, "id") ?? "";
             list.Add(new EntitySummary
             {
                 Kind = kind,
@@ -314,8 +340,10 @@
     }
 
     /// <summary>
-    /// Non-string values such as numbers or objects count as missing.
+    /// Non-string values such as numbers or objects count as missing. Every property of an element
+    /// that is not an object (for example a bare string entry) also counts as missing.
     /// </summary>
     static string? Prop(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        el.ValueKind == JsonValueKind.Object
+        && el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
